The air-conditioner page treats every TCP datagram from a device as exactly one reply frame. TCP does not keep message boundaries, so a reply can arrive split across two reads, or two replies can arrive in one read. A split reply is thrown away without a trace. A joined pair is taken as a single frame, and its combined length can pick the wrong branch or throw. The status, indoor temperature and set temperature shown on the page can then stay stale. Replies should be handled correctly however TCP splits or joins them. Forwarding to the collector should stay as it is.

Today `server_ktsb_PlaintextReceived` treats `e.Datagram` as one complete frame. It first forwards the raw datagram to the collector when `pub.cjIp` is set. It then checks that byte 0 is 0x7E and the last byte is 0x0D, and that offsets 7 and 8 are ASCII '0'. It reads the channel digit at offset 4 and picks a branch from `e.Datagram.Length`: 22 for the work state, 30 for the indoor temperature, 18 for a plain acknowledgement, and anything above 37 for the set temperature. All of this depends on one read being exactly one reply. A TCP stream does not promise that.

The first failure is a reply split over two reads. Take a 30-byte indoor-temperature reply that arrives as 12 bytes and then 18. The first piece starts with 0x7E but does not end with 0x0D, so the head/tail check fails and nothing happens. The second piece ends with 0x0D, but its first byte is ASCII hex text, not 0x7E, so it fails too. `snwd` is never updated and nothing is logged. The timer only asks again ten seconds later.

The second failure is two replies in one read. `l_ON_Click` and the follow-ups make this likely, because a 22-byte work-state reply and an 18-byte acknowledgement can come back close together. The joined buffer is 40 bytes long, starts with 0x7E and ends with 0x0D, so it passes the frame check. Offsets 7, 8 and 4 come from the first reply, and since 40 > 37 the set-temperature branch runs. `Array.Copy(e.Datagram, 37, temp, 0, 4)` needs indices 37 to 40 of a 40-byte array, so it throws. The catch logs the message. Neither the work state nor the acknowledgement is acted on, so the labels stay wrong and the 43/47 follow-up request is never sent.

The fix is to stop treating a datagram as a frame and instead cut frames out of a byte stream kept for each sender. The protocol makes this simple. A frame is 0x7E, ASCII hex text, then 0x0D. Hex text is only '0'–'9' and 'A'–'F', so neither delimiter can appear inside a frame body. A frame is therefore exactly the bytes from a 0x7E to the next 0x0D, inclusive. No length field or escaping is involved.

I key the buffer by the sender's IP, the same `SJB` string the handler already computes. `server_ktsb_Connected` already keeps at most one client per IP, so one active connection maps to one buffer. The buffers have to belong to the page instance, not to `pub`. Every page attaches its own handler to the shared server, so every page sees every datagram. A shared buffer would get the same bytes appended once per page. Since the server may raise events for different clients on different threads, the dictionary and its lists sit behind a lock.

The extraction loop works like this. Append the new bytes. Drop anything before the first 0x7E, and if there is no 0x7E at all, clear the buffer. Find the first 0x0D after the head. If there is none, keep the bytes for the next read, unless the buffer has grown past a fixed limit of 256 bytes. In that case drop it, so a device that never sends a tail cannot make it grow without bound. When a tail is found, look back from it for the last 0x7E. If that head is not at position 0, the earlier frame was cut off, so restart from the newer head and loop again. Otherwise take bytes 0 to the tail as a frame and remove them. This also covers a reconnect from the same IP that leaves a partial frame behind. The stale bytes are dropped as soon as the new connection's first head and tail arrive, so the connect handler needs no change.

I considered a smaller change: split the current datagram only, with no carry-over between reads. That fixes the joined case but not the split case. A split reply is the one that fails silently, so it would stay broken. Keying by the full endpoint including the port would separate reconnects more strictly. But it would leave one dead entry per reconnect, and the head-restart rule already handles leftovers.

The existing parsing stays as it is, with `e.Datagram` replaced by the extracted frame. I move it into its own method that takes the frame and keeps its own try/catch and log call. That has two effects. Each frame is logged and skipped on its own, so a short or malformed frame no longer stops the frames after it. And the `return` on a channel other than `ktId` now skips only that frame, where before it ended the whole handler. That matters because a joined read can hold replies for different channels. I keep the 0x7E/0x0D check inside the frame handler even though extracted frames always pass it. It still guards the offsets below it. The log key stays `server_ktsb_PlaintextReceived接收` so existing log searches still match.

Forwarding to the collector must not change. The collector still gets each datagram as received, tagged with the sender IP, before any splitting. That includes stray bytes that belong to no complete frame, as today. Only the local interpretation changes. An exception while forwarding or extracting is still logged under the same key, and then no frames from that read are handled.

Some edge cases. An empty datagram used to throw on `e.Datagram[0]` and be logged. Now extraction returns no frames and nothing is logged. A frame too short for offsets 7 and 8, such as just 0x7E 0x0D, still throws inside the frame handler and is logged, as before. A single datagram holding one complete frame, the common case, gives exactly one frame with the same bytes. Every branch then behaves as it does today. In the 18-byte branch the 300 ms sleep now runs once per acknowledgement frame in a read. It used to be at most once per read. That is what the protocol calls for.

With the new code, the 12 + 18 split is handled. The first 12 bytes stay buffered, since they have no tail and are under 256 bytes. The next 18 complete a 30-byte frame. Its channel is checked, and the value at offset 13, for example "00FB", shows as 25.1℃ in `snwd`. The joined 40-byte read becomes a 22-byte frame and an 18-byte frame. The first sets the on/off labels from offset 14. The second, depending on `hqkg`, sends the 43 or 47 request. No `Array.Copy` goes out of range.

Several comments have to change to stay true. The file header says replies arrive in the handler and are branched there. The handler's summary and the forwarding comment describe one datagram as one frame. The channel comment says mismatched replies are ignored. The sleep comment in the 18-byte branch says nothing of how often the sleeps run per read, and the comment in `SendByte_getTemp` points at the handler as the place the reply is handled. Callers and sends are untouched. `getSendByte`, the timer and every button build and send exactly the same bytes.

A test should cover these cases. One complete frame per read behaves as before. A frame split at any byte is handled once, after its last piece arrives. Two or three frames in one read are each handled in order. Leading garbage and a cut-off frame followed by a full one give only the full frame. Bytes without a tail stop growing once they pass the limit. A frame for another channel does not stop the next frame in the same read from being handled.

@@ -4,8 +4,10 @@
  * creates and starts it. It then starts a timer that asks for the indoor temperature every ten
  * seconds while the unit shows as on. User actions and the timer build framed ASCII-hex commands
  * with getSendByte and send them to the first client in pub.l_tcp_ktsb. Replies arrive in
- * server_ktsb_PlaintextReceived, which matches them to the selected channel ktId, branches on
- * frame length, updates labels through the dispatcher and sends follow-up requests.
+ * server_ktsb_PlaintextReceived, which collects the bytes of each device and cuts them into
+ * complete 0x7E ... 0x0D frames, however TCP splits or joins them. ProcessFrame then matches each
+ * frame to the selected channel ktId, branches on frame length, updates labels through the
+ * dispatcher and sends follow-up requests.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
         /// (43) instead of the set temperature (47). Each such acknowledgement resets it to 0.
         /// </summary>
         int hqkg = 0;
+        /// <summary>
+        /// Received bytes per device IP that do not yet form a complete frame. Every page keeps its
+        /// own buffers, because every page's handler sees every datagram of the shared server.
+        /// </summary>
+        Dictionary<string, List<byte>> rxBuffers = new Dictionary<string, List<byte>>();
+        /// <summary>
+        /// Guards rxBuffers, since datagrams of different devices may arrive on different threads.
+        /// </summary>
+        object rxLock = new object();
+        /// <summary>
+        /// Longest run of bytes kept while waiting for a frame tail. Beyond it the buffer is
+        /// dropped, so a device that never sends 0x0D cannot make it grow without end.
+        /// </summary>
+        const int MaxFrameLength = 256;
         public Page_ktkz(string ktId1)
         {
             InitializeComponent();
@@ -201,46 +217,71 @@
             return bt;
         }
         /// <summary>
-        /// Called on the server's thread for each datagram from any connected device, so every UI
-        /// change goes through the dispatcher or Dispatch.SetText. Exceptions, such as from a frame
-        /// too short for the offsets read, are logged.
+        /// Called on the server's thread for each datagram from any connected device. The datagram
+        /// is forwarded as received, then added to the receive buffer of its sender and cut into
+        /// complete 0x7E ... 0x0D frames. A reply split over several datagrams, or several replies
+        /// in one datagram, are each handled once, in order, by ProcessFrame.
         /// </summary>
         public void server_ktsb_PlaintextReceived(object sender, TcpDatagramReceivedEventArgs<byte[]> e)
         {
+            List<byte[]> frames = null;
             try
             {
                 string SJB = "";
                 SJB = ((System.Net.IPEndPoint)e.TcpClient.Client.RemoteEndPoint).Address.ToString().Trim();
                 // When pub.cjIp is set and a collector client is connected, each incoming datagram
-                // is forwarded together with the sender IP before any frame check, including
-                // frames that fail later checks.
+                // is forwarded as received, together with the sender IP, before it is cut into
+                // frames, including bytes that belong to no complete frame.
                 if (pub.cjIp != "")
                 {
                     if (pub.l_tcp_cjzd.Count > 0)
                         pub.server_cjzd.SendAll(comm.Combine_IP(SJB, e.Datagram));
                 }
-
-                if (e.Datagram[0] == 0x7E && e.Datagram[e.Datagram.Length - 1] == 0x0D)//帧头帧尾
+                frames = ExtractFrames(SJB, e.Datagram);
+            }
+            catch (Exception ex)
+            {
+                Log.log("server_ktsb_PlaintextReceived接收", ex.Message);
+                return;
+            }
+            for (int i = 0; i < frames.Count; i++)
+                ProcessFrame(frames[i]);
+        }
+
+        /// <summary>
+        /// Handles one complete frame cut out by ExtractFrames. It runs on the server's thread, so
+        /// every UI change goes through the dispatcher or Dispatch.SetText. Exceptions, such as
+        /// from a frame too short for the offsets read, are logged, and the next frame of the same
+        /// datagram is still handled.
+        /// </summary>
+        private void ProcessFrame(byte[] frame)
+        {
+            try
+            {
+                // ExtractFrames only returns frames that pass this check; it stays as a guard for
+                // the offsets read below.
+                if (frame[0] == 0x7E && frame[frame.Length - 1] == 0x0D)//帧头帧尾
                 {
                     // Offsets 7 and 8 must both be ASCII '0' for a success reply; anything else is
                     // reported as a failed command.
-                    if (e.Datagram[7] == 0x30 && e.Datagram[8] == 0x30)//成功应答
+                    if (frame[7] == 0x30 && frame[8] == 0x30)//成功应答
                     {
                         // Only the single ASCII hex character at offset 4 is parsed as the
                         // channel, e.g. '3' -> 3. Replies for a channel other than ktId are
-                        // ignored, so pages for different devices can share one server.
-                        byte[] id = new byte[1]; Array.Copy(e.Datagram, 4, id, 0, 1);
+                        // ignored, so pages for different devices can share one server. The
+                        // return skips only this frame; later frames of the datagram still run.
+                        byte[] id = new byte[1]; Array.Copy(frame, 4, id, 0, 1);
                         int tdh = int.Parse(System.Text.Encoding.ASCII.GetString(id), System.Globalization.NumberStyles.HexNumber);
                         if (tdh != ktId)
                             return;
                         // The branch is chosen by total frame length: 22 is a work-state reply, 30
                         // an indoor temperature, 18 a plain acknowledgement, and more than 37 a
                         // reply carrying the set temperature.
-                        if (e.Datagram.Length == 22)
+                        if (frame.Length == 22)
                         {
                             // Offset 14 holding ASCII '1' means on; any other value is handled as
                             // off.
-                            if (e.Datagram[14] == 0x31)//工作状态
+                            if (frame[14] == 0x31)//工作状态
                             {
                                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                                     new ThreadStart(delegate
@@ -268,19 +309,20 @@
                                     }));
                             }
                         }
-                        else if (e.Datagram.Length == 30)//发送温度结果  说明成功了
+                        else if (frame.Length == 30)//发送温度结果  说明成功了
                         {
                             byte[] sn_temp = new byte[4];
-                            Array.Copy(e.Datagram, 13, sn_temp, 0, 4);
+                            Array.Copy(frame, 13, sn_temp, 0, 4);
                             string sn = System.Text.Encoding.ASCII.GetString(sn_temp);
                             // Four ASCII hex digits in tenths of a degree: "00FB" -> 251 -> 25.1.
                             // A whole value prints without decimals, e.g. "00FA" shows as 25℃.
                             double sn_tmp = System.Math.Round((int.Parse(sn, System.Globalization.NumberStyles.HexNumber) / 10.0), 1, MidpointRounding.AwayFromZero);
                             Dispatch.SetText(this, snwd, sn_tmp + "℃");
                         }
-                        else if (e.Datagram.Length == 18)//第一个制冷命令，后面要获取工作状态
+                        else if (frame.Length == 18)//第一个制冷命令，后面要获取工作状态
                         {
-                            // The 300 ms sleeps in this branch run on the server's receive thread.
+                            // The 300 ms sleeps in this branch run on the server's receive thread,
+                            // once for each acknowledgement frame in a datagram.
                             if (hqkg == 1)
                             {
                                 System.Threading.Thread.Sleep(300);
@@ -295,12 +337,12 @@
                                 hqkg = 0;
                             }
                         }
-                        else if (e.Datagram.Length > 37)//工作状态   获取当前温度
+                        else if (frame.Length > 37)//工作状态   获取当前温度
                         {
                             byte[] temp = new byte[4];
                             // Same tenths encoding as the indoor reading, but read from offset 37,
                             // e.g. "0104" -> 260 -> 26℃.
-                            Array.Copy(e.Datagram, 37, temp, 0, 4);
+                            Array.Copy(frame, 37, temp, 0, 4);
                             string tempss = System.Text.Encoding.ASCII.GetString(temp);
                             double tempss1 = System.Math.Round((int.Parse(tempss, System.Globalization.NumberStyles.HexNumber) / 10.0), 1, MidpointRounding.AwayFromZero);
                             Dispatch.SetText(this, l_Temperature, tempss1 + "℃");
@@ -316,6 +358,59 @@
             {
                 Log.log("server_ktsb_PlaintextReceived接收", ex.Message);
             }
+        }
+        /// <summary>
+        /// Appends data to the buffer kept for key, the sender IP, and returns every complete
+        /// frame now in it, each running from 0x7E to the next 0x0D inclusive. Bytes before a
+        /// frame head are dropped, a newer 0x7E before the tail restarts the frame, and an
+        /// unfinished frame stays buffered for the next datagram. The frame body is ASCII hex
+        /// text, so neither 0x7E nor 0x0D can appear inside it.
+        /// </summary>
+        private List<byte[]> ExtractFrames(string key, byte[] data)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            if (data == null || data.Length == 0)
+                return frames;
+            lock (rxLock)
+            {
+                List<byte> buf;
+                if (!rxBuffers.TryGetValue(key, out buf))
+                {
+                    buf = new List<byte>();
+                    rxBuffers[key] = buf;
+                }
+                buf.AddRange(data);
+                while (buf.Count > 0)
+                {
+                    // Nothing before a frame head can belong to a frame.
+                    int start = buf.IndexOf(0x7E);
+                    if (start < 0)
+                    {
+                        buf.Clear();
+                        break;
+                    }
+                    if (start > 0)
+                        buf.RemoveRange(0, start);
+                    int end = buf.IndexOf(0x0D, 1);
+                    if (end < 0)
+                    {
+                        // Unfinished frame: keep it for the next datagram unless it is too long.
+                        if (buf.Count > MaxFrameLength)
+                            buf.Clear();
+                        break;
+                    }
+                    // A newer head before the tail means the earlier frame was cut off.
+                    int head = buf.LastIndexOf(0x7E, end);
+                    if (head > 0)
+                    {
+                        buf.RemoveRange(0, head);
+                        continue;
+                    }
+                    frames.Add(buf.GetRange(0, end + 1).ToArray());
+                    buf.RemoveRange(0, end + 1);
+                }
+            }
+            return frames;
         }
         //增加温度
         private void b_zj_Click(object sender, RoutedEventArgs e)
@@ -502,9 +597,9 @@
         {
             try
             {
-                // The answer is the frame longer than 37 bytes, handled in
-                // server_ktsb_PlaintextReceived. With no connection, the send throws and is
-                // ignored.
+                // The answer is the frame longer than 37 bytes, cut out of the received data by
+                // server_ktsb_PlaintextReceived and handled in ProcessFrame. With no connection,
+                // the send throws and is ignored.
                 byte[] bt = getSendByte(ktId, "47");//获取当前温度
                 pub.server_ktsb.Send(pub.l_tcp_ktsb[0], bt);
             }
